When a click on a window's reload, maximize, minimize or close button is recorded, it only becomes a window action if the button's class attribute is exactly the expected name. A button that carries any further class, such as a skin or state class, is not recognised, so the recorded step loses its meaning as a window command. Please have these four buttons recognised whenever their own class is among the classes on the input, whatever the order. A class that merely contains the name as part of a longer word must still not count, and pin button recognition should stay as it is.

The translator decides which window action a click stands for by reading the class attribute of the clicked input into `className` and testing it against known names. The pin button is tested with `Contains`, while reload, maximize, minimize and close are tested with `Equals`. The class attribute is a list of names separated by whitespace, so `Equals` really asks whether the button has this class and no other. That is stricter than the question the translator needs answered, and the comment above the pin check admits as much: an extra class on one of those buttons stops the match.

The effect is easy to see with a value. For an input whose class is `closebutton hover`, the comparison with `closebutton` is false, and no other button test accepts it either, so a plain click reaches the end of the method and comes back as false with a null descriptor. The recorder then probably falls back to a generic click, which is less useful than a Close action. Under the new test the value splits into `closebutton` and `hover`, the first one matches, and a `WindowAction` with `RadWindowTypeCommand.Close` results. A bare `closebutton` gives Close both ways.

The tempting shortcut is to use `Contains` for all the buttons, since the pin check already does. I do not want that, because a substring test also accepts longer words. A class such as `closebuttonwrapper` contains `closebutton`, and today it is rightly refused; a substring test would turn a click on it into a Close. Comparing whole names keeps that refusal and still allows companions. So I add a small private helper, `HasClassName`, which splits the value and looks for one exact entry, and the four strict conditions call it instead of `Equals`.

For the split I pass a null separator array, which makes `String.Split` break on any whitespace, so tabs and line breaks in the attribute work as well as spaces. `RemoveEmptyEntries` drops the blanks left by doubled or leading spaces. An empty attribute yields an empty array, `Array.IndexOf` returns -1, and the answer is false, as it is with `Equals`. The lookup compares strings ordinally and with case respected, so `CloseButton` remains unrecognised. All of this comes from `System`, which the file already imports, so no new using is needed.

I leave the pin check alone on purpose. It already tolerates extra classes, and it also accepts any longer word with `pinbutton` inside it. Some markup may depend on that looseness, and narrowing it could lose recordings that succeed now. It also stays first in the chain, so an input that has both `pinbutton` and another button name still records a pin toggle, just as it does today.

One new situation appears with whole-name matching: an input can now satisfy more than one of the four tests. With `reloadbutton closebutton` nothing matches today, whereas afterwards the reload branch wins because it is tested earlier. A title bar button with two roles is unlikely, and a fixed order is at least predictable, so I see no need for a special rule. The requirement that the command is a click on an input element stays in each condition, so the wider match does not reach other elements or other browser commands.

Two comments would become false and have to move with the behaviour: the summary at the top, which says the other buttons go by exact match, and the remark above the pin check about extra classes stopping the match. The public surface does not change, and the translator is still created without arguments when it is put into its group's `Translators`, so nothing needs adjusting there.

A test should pin down each of the four buttons with its class alone, with another class before it and with one after it, expecting the same action each time. It should also check that `closebuttonwrapper` is still refused and that a value with doubled spaces or a tab between names is accepted. For maximize and minimize it is worth running the extra-class case on a window already in that state, so that restore is still what gets recorded.

@@ -2,9 +2,10 @@
  * Turns recorded commands on a window's title bar buttons, and drags of the window, into window
  * actions; it also lists the built-in window verifications and supplies the locator that finds
  * windows. Clicks on input elements are matched by class name: the pin button by containment, the
- * others by exact match. For maximize and minimize, the window's current state decides between
- * that action and restore, and a drag records the window's left and top. It reports itself as a
- * container and gives its name as RadWindow.
+ * others by a whole name anywhere in the class list, so further classes on them do no harm. For
+ * maximize and minimize, the window's current state decides between that action and restore, and
+ * a drag records the window's left and top. It reports itself as a container and gives its name
+ * as RadWindow.
  */
 namespace Telerik.Web.UI.Translators.RadWindow
 {
@@ -55,19 +56,20 @@
             ElementType elementType = element.ElementType;
             string className = element.GetAttributeValueOrEmpty(HtmlNames.Class);
 
-            // Only this check uses Contains; the other buttons need the class to equal the name
-            // exactly, so an extra class on one of them stops the match.
+            // Only this check uses Contains, which also accepts the name inside a longer word. The
+            // other buttons need their name as one whole entry of the class list; extra classes
+            // next to it do not stop the match.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && className.Contains("pinbutton"))
             {
                 recordedDescriptor = new WindowAction(translatorLocatorElement, RadWindowTypeCommand.TogglePin);
                 return true;
             }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && className.Equals("reloadbutton"))
+            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && HasClassName(className, "reloadbutton"))
             {
                 recordedDescriptor = new WindowAction(translatorLocatorElement, RadWindowTypeCommand.Reload);
                 return true;
             }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && className.Equals("maximizebutton"))
+            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && HasClassName(className, "maximizebutton"))
             {
                 // A click on the maximize button of a window that is already maximized is recorded
                 // as restore.
@@ -81,7 +83,7 @@
                 }
                 return true;
             }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && className.Equals("minimizebutton"))
+            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && HasClassName(className, "minimizebutton"))
             {
                 // Likewise, a click on the minimize button of a window that is already minimized
                 // is recorded as restore.
@@ -95,7 +97,7 @@
                 }
                 return true;
             }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && className.Equals("closebutton"))
+            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Input && HasClassName(className, "closebutton"))
             {
                 recordedDescriptor = new WindowAction(translatorLocatorElement, RadWindowTypeCommand.Close);
                 return true;
@@ -112,6 +114,21 @@
             // Any command that matches none of the cases above returns false with a null
             // descriptor.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a class attribute value lists the given class name as a whole entry.
+        /// </summary>
+        /// <param name="classValue">The value of the class attribute, possibly empty.</param>
+        /// <param name="name">The single class name to look for.</param>
+        /// <returns>True if one of the listed classes equals the name.</returns>
+        private static bool HasClassName(string classValue, string name)
+        {
+            // A null separator array splits on any whitespace, as the class attribute allows.
+            string[] classNames = classValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whole entries are compared, so "closebuttonwrapper" does not count as "closebutton".
+            return Array.IndexOf(classNames, name) >= 0;
         }
         #endregion
 
